Working with the character-kind flag set is clumsy and easy to get wrong. Asking for every attribute means spelling out all five members, and a value of 31 prints as a long list of names. The obvious membership test, HasFlag, reports None as present in every value. Nothing tells a caller whether a value carries bits that match no attribute. I want a named value for "all attributes", a membership test that never counts the empty set, and a check for unknown bits. Be aware that 31 will then print as "All".

ExtractConditionCharacterKind is a [Flags] enum with five single-bit members, Bold through FontColour, at 1, 2, 4, 8 and 16, plus None at 0. IPDFExtractCondition exposes it through its CharacterKind property, and ExtractCondition starts that property at None. The enum's own comments already warn about two traps. HasFlag(None) is true for any value. Combining the members is the intended use. Beyond those warnings, the file gives callers nothing to help them use the set correctly.

The first gap is that no name covers the whole set. A caller who wants characters grouped only when every attribute matches has to write Bold | Italic | FontSize | FontName | FontColour. When a sixth attribute is added later, every such expression silently stops meaning "all". I want an All member defined as the OR of the five attribute members, so its value is 31 today and it is the one place to extend if the set grows. I am defining it as an OR of the members rather than the literal 0x1F so it cannot drift from them.

The second gap is the membership test. The None comment says to compare with equality, but that only covers asking "is the set empty". A caller who wants to know whether Bold is required will naturally write kind.HasFlag(attribute). That is right for single bits and wrong when the attribute being tested is None, which can easily happen when the attribute comes from a variable. I want an extension method Requires(kind, attributes) that returns false for None and otherwise returns true only when every bit of attributes is set in kind. That is (kind & attributes) == attributes. A hand-written bit test avoids HasFlag's boxing on older runtimes and its different answer for None.

The third gap is bits outside the defined attributes. The property is a plain get/set of the enum type, so nothing stops a cast such as (ExtractConditionCharacterKind)32 from reaching it. I want IsKnown(kind) to return true only when kind & ~All is None. That gives code which sets up the condition a cheap way to reject such values before they reach extraction. I am deliberately not putting this check into the interface or the setter. The setter lives in ExtractCondition, and changing its behaviour would change what callers get today. Adding interface members would also break that implementation. An extension class in this file is additive and needs nothing from anywhere else.

Some worked values. For kind = Bold | FontSize, which is 5, kind.HasFlag(Bold) is true today and Requires(Bold) will also be true. Requires(Bold | Italic) is false, because 5 & 3 is 1, not 3. For kind = Bold, HasFlag(None) is true today, while Requires(None) will be false. For (ExtractConditionCharacterKind)32, IsKnown gives false, because 32 & ~31 is 32. For All, IsKnown gives true.

The change a caller will notice, and which the task states openly, is formatting. With [Flags], a value of 31 currently prints as "Bold, Italic, FontSize, FontName, FontColour". Once a member with value 31 exists, ToString and Enum.GetName will print "All" instead. Other combinations, such as 5, still print as "Bold, FontSize", because no new member equals them. Enum.GetValues will also list one more value. Code that loops over GetValues expecting only single bits probably needs checking, though I know of none in this file. The numeric values of the existing members do not change, so anything stored as a number is unaffected.

Several comments become false or incomplete and need mending. The enum summary says the members are single bits 1, 2, 4, 8 and 16. With All present that is no longer true of every member, so I am restating it as the attribute members being single bits and naming 31 as All. The None comment should point readers to Requires as the safe test. I am also giving the CharacterKind property on the interface a short summary, because that is where callers meet the enum. It explains that members combine with |, that All asks for every attribute, and that None asks for none.

I am leaving ExtractConditionUnit alone. Its comment already says combinations have no named meaning. A validity check for it would be a second, separate concern, and this change is about the character-kind set only. I am placing the extension class after the #endregion that closes the enum region, so the region still holds only enums. The class is public and static, matching how callers outside the assembly use the enum, and it uses nothing beyond the enum itself.

Tests should pin down four things. Requires(None) is false for every value, including All. Requires is true for each single attribute against All. Requires(Bold | Italic) is false against Bold alone. IsKnown accepts 0 and 31 and rejects 32 and -1. The last holds because ~31 keeps the sign bit and everything above bit 4. One further test should assert that All equals 31 and that it formats as "All", so that the formatting change is fixed on purpose.

@@ -20,19 +20,24 @@
 
 		ExtractConditionUnit Unit { get; set; }
 
+		/// <summary>
+		/// Attributes that must match for characters to be grouped. Combine members with |, or use
+		/// ExtractConditionCharacterKind.All for every attribute; None requires no attribute to match.
+		/// </summary>
 		ExtractConditionCharacterKind CharacterKind { get; set; }
 	}
 
 	#region Enums
 	/// <summary>
-	/// Members are single bits 1, 2, 4, 8 and 16 and can be combined: Bold | FontSize is 5, and all
-	/// five together are 31.
+	/// The attribute members are single bits 1, 2, 4, 8 and 16 and can be combined: Bold | FontSize
+	/// is 5, and all five together are 31, which is named All.
 	/// </summary>
 	[Flags]
 	public enum ExtractConditionCharacterKind
 	{
 		/// <summary>
-		/// The empty set; compare with equality, since HasFlag(None) is true for any value.
+		/// The empty set; compare with equality, since HasFlag(None) is true for any value. To test
+		/// for attributes use Requires, which is never true for None.
 		/// </summary>
 		None = 0,
 
@@ -59,7 +64,12 @@
 		/// <summary>
 		/// Extrahiere alle Zeichen, bei denen die Schriftfarbe der Zeichen innerhalb des Textblocks übereinstimmt.
 		/// </summary>
-		FontColour = 0x0000010 // (1 << 4)
+		FontColour = 0x0000010, // (1 << 4)
+
+		/// <summary>
+		/// Alle Zeichenattribute müssen übereinstimmen (31).
+		/// </summary>
+		All = Bold | Italic | FontSize | FontName | FontColour
 	}
 
 	/// <summary>
@@ -84,4 +94,32 @@
 		ByBlock = 4,
 	}
 	#endregion
+
+	/// <summary>
+	/// Helpers for testing an ExtractConditionCharacterKind value.
+	/// </summary>
+	public static class ExtractConditionCharacterKindExtensions
+	{
+		/// <summary>
+		/// Returns true if every attribute in <paramref name="attributes"/> is part of <paramref name="kind"/>.
+		/// Unlike HasFlag, None is never reported as required.
+		/// </summary>
+		public static bool Requires(this ExtractConditionCharacterKind kind, ExtractConditionCharacterKind attributes)
+		{
+			if (attributes == ExtractConditionCharacterKind.None)
+			{
+				return false;
+			}
+
+			return (kind & attributes) == attributes;
+		}
+
+		/// <summary>
+		/// Returns true if <paramref name="kind"/> contains no bits outside the defined attributes.
+		/// </summary>
+		public static bool IsKnown(this ExtractConditionCharacterKind kind)
+		{
+			return (kind & ~ExtractConditionCharacterKind.All) == ExtractConditionCharacterKind.None;
+		}
+	}
 }
